ModulParameter keeps its validation errors in a general store keyed by property name, although only Value can ever have an error. The steps that replace the errors and announce the change are written out separately in the IsToSend setter and in both branches of ValidateValue, and they do not even clear the store in the same way. Simplify this so the error state is held in the form it really has and changes in one place. Bound fields must notice nothing: same messages, same ErrorsChanged notifications, same GetErrors, HasErrors and ValidateValue results.

The error state in ModulParameter is a dictionary from property name to a collection of messages. That shape suits a view model with many validated properties, but this class validates exactly one. The only key ever stored is "Value", written in ValidateValue, and the only list stored under it holds a single message. The comment above the field already admits as much. So the type promises a generality that the code never uses, and every reader has to check that before trusting it.

The second cost is repetition. Three places change the error state: the IsToSend setter when sending goes off, the failing branch of ValidateValue, and its recovering branch. Each one alters the dictionary and then calls RaiseErrorsChanged with nameof(Value). The pairing matters, because a bound field only asks for errors again when the event arrives. Nothing but habit keeps the two steps together, and a fourth place that forgot the second step would leave a stale message on screen.

The three places also disagree on how to empty the store. The setter calls Clear on the existing dictionary, while ValidateValue assigns a fresh one, and the summary on ValidateValue spends a sentence pointing out the swap. I looked for a reason behind the difference and find none in these lines. GetErrors returns the inner list and never the dictionary, so no consumer can tell clearing from swapping. The distinction is noise that looks like a decision.

The natural representation is one nullable list: null while Value has no error, and a list with the message when it has one. HasErrors then becomes a null test, and GetErrors a comparison of the requested name with Value. There is no longer a state such as an entry under a wrong key, because there is no key. The field name can say that the errors belong to Value, which the present name leaves to the comment.

I considered going further and keeping just the message string, or the ValidationResult itself. Both are smaller, but GetErrors has to return an enumerable, so it would have to build a list on each call. Today repeated calls hand back the same List<string> until the next validation replaces it. Keeping the list preserves that exactly, and it also keeps a failing result with a null ErrorMessage distinct from having no error, which a bare string would blur.

The other direction would be to keep the dictionary and only extract a helper around it. That fixes the repetition but leaves the helper passing a key that is always the same, and HasErrors still counting entries in a collection that holds at most one. If a second validated property ever appears here, a keyed store may be worth having again. Until then I prefer the code to state the single case plainly.

All writes go through one private method, SetValueErrors, which assigns the list and raises ErrorsChanged for Value. It takes over the job of RaiseErrorsChanged, whose propertyName argument is nameof(Value) at each of these calls. The order stays as it is now: state first, event second. That order is essential, since a handler typically reads HasErrors or GetErrors straight away and has to see the new state rather than the old one.

One temptation I am resisting is in the IsToSend setter. Validate returns Success when IsToSend is false, so calling ValidateValue(Value) in both cases would also clear the errors, and the branch could vanish. But ValidateValue raises the event on success only when errors existed before, whereas switching sending off today raises it every time. A listener could count on that, so the setter keeps its branch and calls the new method with null unconditionally.

The recovering branch of ValidateValue keeps its condition for the mirror-image reason. A valid value following a valid value raises no ErrorsChanged at present, and ordinary typing in a bound field would otherwise produce a notification per change. So the method still asks HasErrors before clearing. A failing value, in contrast, replaces the list and raises the event each time, even if the same message was there already, and that stays true as well.

Take a parameter with IsToSend true and a Validation that rejects an empty string with the message "Required". Assigning "" now makes the dictionary hold "Value" with that one message, raises ErrorsChanged once, and ValidateValue returns false. Under the new code the field holds a list with "Required", the event is raised once with the same property name, and the result is false. GetErrors("Value") yields the one message either way, and HasErrors is true either way.

Now set IsToSend to false on that parameter. Today the dictionary is cleared and the event raised, so HasErrors is false and GetErrors("Value") is null, because the key is gone. With the new code the field becomes null, the event is raised, and both members give the same answers. Setting IsToSend to false a second time finds nothing to clear but still raises the event once, in both versions. Setting it back to true validates the held "" again and restores the message.

GetErrors needs care with its odd inputs. A null or empty name gives null today through the explicit check, and an unknown name such as "Hint" gives null through the missing key. Comparing the name with nameof(Value) covers all of these without a separate guard, since none of them equals "Value". The comparison is ordinal and case sensitive, just as the dictionary lookup is, so "value" in lower case still finds nothing.

The public surface does not move. Callers assign IsToSend from a model parameter's Send flag and call Validate directly with the current Value, and neither of those signatures is touched. The dictionary and RaiseErrorsChanged are both private, so nothing outside the class depends on them. The comments do have to follow: the field summary describes keys, the ValidateValue summary describes a dictionary swap, and the header should now say that errors belong to Value alone.

A test should pin down the notifications more than the storage, because those are what a careless simplification would alter. I would count ErrorsChanged for valid to valid, valid to invalid, invalid to invalid, invalid to valid, and for switching sending off with and without an error present. The expected counts are none, one, one, one, one and one. Inside the handler the test should read HasErrors and GetErrors("Value"), so that the order of assignment and event is fixed too.

@@ -3,8 +3,9 @@
  * INotifyDataErrorInfo. Values come from a GsmModel: the matching parameter entry is found by
  * Header in the legacy layout or by CtrlHeader otherwise, and then the value is picked by
  * ShowIndex. Validation runs on every Value assignment but only counts while IsToSend is true, so
- * toggling IsToSend clears or rebuilds the error set. Implicit conversions let callers read Value
- * directly as a byte, int, ushort, bool or string.
+ * toggling IsToSend clears or rebuilds the errors. Value is the only property that can have errors,
+ * and every change to them goes through SetValueErrors. Implicit conversions let callers read
+ * Value directly as a byte, int, ushort, bool or string.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.GsmModelLib.ConfigJsonModel;
@@ -27,9 +28,10 @@
 		public ValidationDelegate Validation { get; set; }
 
 		/// <summary>
-		/// Errors keyed by property name; ValidateValue only ever stores one message under "Value".
-		/// </summary>
-		private Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
+		/// Errors of Value, the only validated property; null while there are none. Assign it only
+		/// through SetValueErrors, so that listeners are always told.
+		/// </summary>
+		private List<string>? _valueErrors;
 
 		[ObservableProperty]
 		private string name = "";
@@ -57,15 +59,10 @@
 			{
 				SetProperty(ref isToSend, value);
 
-				if (isToSend == false)
-				{
-					_validationErrors.Clear();
-					RaiseErrorsChanged(nameof(Value));
-				}
+				if (isToSend)
+					ValidateValue(Value);
 				else
-				{
-					ValidateValue(Value);
-				}
+					SetValueErrors(null);
 			}
 		}
 
@@ -96,24 +93,20 @@
 		}
 
 		/// <summary>
-		/// Swaps in a new dictionary instead of clearing the old one, and raises ErrorsChanged on
-		/// success only if errors existed before, so valid-to-valid changes raise no event.
+		/// Raises ErrorsChanged on every failure, but on success only if errors existed before, so
+		/// valid-to-valid changes raise no event.
 		/// </summary>
 		public bool ValidateValue(object value)
 		{
 			ValidationResult res = Validate(value);
 			if (res != ValidationResult.Success)
 			{
-				_validationErrors = new Dictionary<string, ICollection<string>>();
-				_validationErrors.Add("Value", new List<string> { res.ErrorMessage });
-				RaiseErrorsChanged(nameof(Value));
+				SetValueErrors(new List<string> { res.ErrorMessage });
 				return false;
 			}
-			else if (_validationErrors.Count > 0)
-			{
-				_validationErrors = new Dictionary<string, ICollection<string>>();
-				RaiseErrorsChanged(nameof(Value));
-			}
+
+			if (HasErrors)
+				SetValueErrors(null);
 
 			return true;
 		}
@@ -219,20 +212,25 @@
 		}
 
 		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
-		void RaiseErrorsChanged(string propertyName)
-		{
-			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-		}
-
+
+		/// <summary>
+		/// Replaces the errors of Value, null meaning none, and then raises ErrorsChanged, so that
+		/// handlers already see the new state.
+		/// </summary>
+		private void SetValueErrors(List<string>? errors)
+		{
+			_valueErrors = errors;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+		}
+
+		/// <summary>
+		/// Returns null when Value has no errors, and for any other property name or none at all.
+		/// </summary>
 		public System.Collections.IEnumerable GetErrors(string? propertyName)
 		{
-			// Returns null when no property is named or that property has no entry.
-			if (string.IsNullOrEmpty(propertyName) || !_validationErrors.ContainsKey(propertyName))
-				return null;
-
-			return _validationErrors[propertyName];
-		}
-
-		public bool HasErrors => _validationErrors.Count > 0;
+			return propertyName == nameof(Value) ? _valueErrors : null;
+		}
+
+		public bool HasErrors => _valueErrors != null;
 	}
 }
